Billets, bill payments, Pix transfers and Pix refunds can only be submitted to the partner one request at a time. Anyone with a list of them has to loop, and the first call that throws ends the loop, so it is easy to lose track of which requests already went through. For payouts that risks paying twice on a rerun. We want to hand over a whole list for these four operations and get back, in the same order, what happened to each request, with one failure not stopping the rest. Single-request calls must behave exactly as they do now.

Today every operation I am looking at has the same shape: it takes one request, calls the method of the same name on apiClient and returns whatever comes back. BilletGenerate, PaymentBilletOutGenerate, PixOutGenerate and PixInRefundGenerate are all one-liners of this kind. The header comment says outright that nothing here catches anything and that any exception the client throws propagates. That is a sound contract for one request, but it offers nothing to someone holding a list.

The need comes from what these four operations do. They issue a charge, pay a bill, send money or return money, and such work naturally comes in runs: a payroll, a day of supplier bills, a set of refunds. With only the single methods, the caller writes the loop and also has to write the bookkeeping that survives an exception in the middle of it. If that bookkeeping is forgotten, the responses already received vanish with the stack frame.

Take three Pix transfers A, B and C, where the client throws on B. With the present PixOutGenerate in a plain loop, A returns its response, B throws out of the loop, and C is never sent. If the caller catches outside the loop and runs the list again, A goes out a second time. Nothing in the proxy warns about this, because from its side these are three unrelated calls.

With the list version, the same A, B and C give back three entries. The first holds A, its response and a null Error. The second holds B, a default Response and the exception the client threw. The third holds C and its response. The caller can see that A and C were answered and that only B needs attention, without having kept any state of its own.

I put this in the proxy rather than leaving a helper to each caller, because the proxy is where the single operations and their exception contract already live. The existing callers in the Pix and account code build a new proxy for every operation they perform, including for PixInRefundGenerate. A loop in that style would also build a client per request, whereas a list handed to one proxy goes through the one client it holds.

I limit it to the four operations that create a charge or move money. The key and QR code operations could be given the same treatment, but losing track of a lookup only costs another lookup, and a wider surface would need justifying case by case. Since the loop is written once and generically, extending it to another operation later is a single short method.

The loop itself is a private generic method, SendEach, which takes the requests and a delegate. Each public list method passes its own single-request method as that delegate, not the client's method. That way a request in a list takes precisely the route it would take alone, and if the single method ever gains behaviour the list version inherits it. It also keeps the delegate conversion dependent only on signatures in this class.

I consider stopping at the first exception and returning what has been done so far. That would save time when the partner is down, since every remaining request may have to fail by itself. But the requests in a list are independent, and one malformed item should not hold back everybody else's transfer. Carrying on costs some waiting in the bad case and is much more useful in the ordinary one, so I choose it and say so in the comments.

Another tempting design is to yield each outcome as it is produced. I reject that firmly here. A lazily evaluated sequence sends nothing until it is enumerated, and sends everything again if it is enumerated twice, so an innocent count followed by a loop would pay everyone twice. The method therefore does all its sending before it returns and hands back a finished list.

The input has a similar trap. If the requests come from a lazy query that fails while producing its third element, reading and sending in step would mean two payments out and an exception with no record of them. So SendEach copies the requests into a list first. A source that fails then fails before anything is sent, and that exception reaches the caller directly. A null source also ends there, with the list constructor's ArgumentNullException.

A null element inside the list is different. The single methods pass null straight to the client, and I keep that: the null is sent like any other entry, and if the client throws on it, the exception lands in that entry's Error while the others proceed. An empty list gives an empty result. The same request object listed twice is sent twice, because the proxy has no basis for deciding that this is a mistake.

Error needs a careful definition. A null Error means the client returned, not that the partner accepted the request. The response may well carry a refusal, and the proxy has never inspected responses, so I don't start now. Conversely, an exception does not prove that nothing happened, since a timeout could probably come after the partner has acted. The comment on the property has to say both, so that nobody resends blindly whatever has an Error.

Several comments become false otherwise. The header's claim that no method here catches anything has to be narrowed to the single-request methods. The summary on AccountCreate speaks for every method below it, and the one on PixGetQRCodeById says each operation is a one-line pass-through; both need the same narrowing. The two System namespaces are imported for Func, Exception and the collection types. The single-request methods keep their bodies and signatures, so existing calls get what they get now.

For tests, the most valuable case is the three-item one: a middle request that makes the client throw, asserting three entries in input order, an Error only on the second and a call made for the third. Next comes a source that throws during enumeration, asserting that no call is made at all. The client is created inside the constructor, so such tests probably need a local endpoint to talk to; whether the test project has one still has to be checked.

@@ -1,10 +1,14 @@
 /*
  * Exposes FitBank partner operations by handing each request object, unchanged, to a
- * FitBankApiClient built in the constructor and returning that client's response as is. No method
- * here validates, logs, retries or catches anything, so a null request goes to the client as it
- * is, and any exception the client throws propagates to the caller. The forwarding methods read no
- * field besides apiClient; the other fields only hold constructor arguments.
+ * FitBankApiClient built in the constructor. The single-request methods return that client's
+ * response as is and do not validate, log, retry or catch anything, so a null request goes to the
+ * client as it is, and any exception the client throws propagates to the caller. The methods whose
+ * names end in Many send a list through the matching single-request method, one after another, and
+ * report what became of each request, recording an exception instead of throwing it. The forwarding
+ * methods read no field besides apiClient; the other fields only hold constructor arguments.
  */
+using System;
+using System.Collections.Generic;
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Partners.FitBank;
 using RalsaZo.Models.Common;
@@ -12,6 +16,33 @@
 
 namespace RalsaZo.Business.Partners.FitBank
 {
+    /// <summary>
+    /// What became of one request that was sent as part of a list.
+    /// </summary>
+    public class RequestOutcome<TRequest, TResponse>
+    {
+        internal RequestOutcome(TRequest request, TResponse response, Exception error)
+        {
+            Request = request;
+            Response = response;
+            Error = error;
+        }
+
+        public TRequest Request { get; private set; }
+
+        /// <summary>
+        /// The client's response object itself, or the default value when Error is set.
+        /// </summary>
+        public TResponse Response { get; private set; }
+
+        /// <summary>
+        /// The exception the client threw, or null when it returned. Null does not mean that the
+        /// partner accepted the request, as the response is not inspected; an exception does not
+        /// prove that the partner did nothing, so check before sending the request again.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class FitBankApiProxy
     {
         /// <summary>
@@ -61,8 +92,8 @@
         }
 
         /// <summary>
-        /// Like every method below, returns the client's response object itself, without inspecting
-        /// or wrapping it.
+        /// Like every single-request method below, returns the client's response object itself,
+        /// without inspecting or wrapping it.
         /// </summary>
         public AccountLimitedResponse AccountCreate(AccountLimitedRequest request)
         {
@@ -92,11 +123,26 @@
         {
             return apiClient.BilletGenerate(request);
         }
+
+        /// <summary>
+        /// Like every method ending in Many, returns one outcome per request, in the order given,
+        /// and goes on to the next request when one of them throws.
+        /// </summary>
+        public IReadOnlyList<RequestOutcome<BilletGenerateRequest, BilletGenerateResponse>> BilletGenerateMany(IEnumerable<BilletGenerateRequest> requests)
+        {
+            return SendEach(requests, BilletGenerate);
+        }
+
         public PaymentBilletOutGenerateResponse PaymentBilletOutGenerate(PaymentBilletOutGenerateRequest request)
         {
             return apiClient.PaymentBilletOutGenerate(request);
         }
 
+        public IReadOnlyList<RequestOutcome<PaymentBilletOutGenerateRequest, PaymentBilletOutGenerateResponse>> PaymentBilletOutGenerateMany(IEnumerable<PaymentBilletOutGenerateRequest> requests)
+        {
+            return SendEach(requests, PaymentBilletOutGenerate);
+        }
+
         public PaymentInfosGetByBarcodeResponse PaymentInfosGetByBarcode(PaymentInfosGetByBarcodeRequest request)
         {
             return apiClient.PaymentInfosGetByBarcode(request);
@@ -127,11 +173,21 @@
             return apiClient.PixOutGenerate(request);
         }
 
+        public IReadOnlyList<RequestOutcome<PixOutGenerateRequest, PixOutGenerateResponse>> PixOutGenerateMany(IEnumerable<PixOutGenerateRequest> requests)
+        {
+            return SendEach(requests, PixOutGenerate);
+        }
+
         public PixInRefundGenerateResponse PixInRefundGenerate(PixInRefundGenerateRequest request)
         {
             return apiClient.PixInRefundGenerate(request);
         }
 
+        public IReadOnlyList<RequestOutcome<PixInRefundGenerateRequest, PixInRefundGenerateResponse>> PixInRefundGenerateMany(IEnumerable<PixInRefundGenerateRequest> requests)
+        {
+            return SendEach(requests, PixInRefundGenerate);
+        }
+
         public PixGenerateStaticQRCodeResponse PixGenerateStaticQRCode(PixGenerateStaticQRCodeRequest request)
         {
             return apiClient.PixGenerateStaticQRCode(request);
@@ -148,12 +204,40 @@
         }
 
         /// <summary>
-        /// Each operation here is a one-line pass-through, so a new operation needs a matching
-        /// method on FitBankApiClient before it can be forwarded.
+        /// Each single-request operation here is a one-line pass-through, so a new operation needs
+        /// a matching method on FitBankApiClient before it can be forwarded.
         /// </summary>
         public PixGetQRCodeByIdResponse PixGetQRCodeById(PixGetQRCodeByIdRequest request)
         {
             return apiClient.PixGetQRCodeById(request);
+        }
+
+        /// <summary>
+        /// Sends everything before returning. The result is a finished list and not a lazy
+        /// sequence, because enumerating a lazy one twice would send every request twice.
+        /// </summary>
+        private static IReadOnlyList<RequestOutcome<TRequest, TResponse>> SendEach<TRequest, TResponse>(
+            IEnumerable<TRequest> requests, Func<TRequest, TResponse> send)
+        {
+            // Read to the end first, so a source that fails while being enumerated does so before
+            // anything is sent.
+            var pending = new List<TRequest>(requests);
+            var outcomes = new List<RequestOutcome<TRequest, TResponse>>(pending.Count);
+            foreach (TRequest request in pending)
+            {
+                TResponse response;
+                try
+                {
+                    response = send(request);
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new RequestOutcome<TRequest, TResponse>(request, default(TResponse), ex));
+                    continue;
+                }
+                outcomes.Add(new RequestOutcome<TRequest, TResponse>(request, response, null));
+            }
+            return outcomes;
         }
     }
 }
